The issues controller repeats its DTO mapping inline in almost every action. The two UDF-definition endpoints each spell out the same explicit AutoMapper source and destination types. The issue-to-DTO mapping is written three times. The create action buries the caller's Iid and Id, copied twice, inside a long AfterMap lambda in the middle of the action.

The mapping should be stated once per shape, so each action reads as resolve caller, call domain, shape response. Responses, status codes and the requesting-user rules must stay exactly as they are today.

Each action in this controller follows the same pipeline: resolve the caller, map the DTO in, call one domain service, map the data out, and build the response. The response-building chains already go through a shared builder. The mapping steps do not. They are written out at each call site with their generic arguments.

The most obvious case is the UDF definitions pair. Both GetUdfDefinitions and SearchUdfDefinitions pass udfDefinitions.Data to `_mapper.Map<IEnumerable<IssueUdfBasicDefinition>, IssueUdfDefinitionsDTO>(...)` in identical lines. The explicit two-type form is deliberate, and the comment in GetUdfDefinitions explains why: it turns the whole collection into one IssueUdfDefinitionsDTO rather than a list. Because that choice is repeated rather than named, the search endpoint relies on a comment saying its results are "shaped exactly as in GetUdfDefinitions". If someone changes one call and forgets the other, the two endpoints quietly diverge.

The single-issue mapping, `_mapper.Map<IssueDTO>(...)`, appears in GetByIid, Create and PatchIssue. Search uses the collection form `_mapper.Map<IEnumerable<IssueDTO>>(...)`. These are short lines, but they are the same concern written four ways.

The create action is the awkward one. Its AfterMap lambda builds a ReferencedUser from initiatingUser.Iid and initiatingUser.Id. When the request carries Udfs, it builds a ReferencedEntityStringId from the same two values again. The mapping configuration, the caller-reference rule and the Udfs condition are all nested inside the action.

My plan is to give each mapping shape one private helper at the bottom of the class. MapIssue maps one domain issue to IssueDTO. MapIssues maps a collection to `IEnumerable<IssueDTO>`. MapUdfDefinitions keeps the explicit `<IEnumerable<IssueUdfBasicDefinition>, IssueUdfDefinitionsDTO>` pair in one place. MapCreateIssue owns the AfterMap configuration.

For create, the action itself builds the ReferencedUser for the caller once, from initiatingUser, and hands it to MapCreateIssue. Inside the AfterMap, dest.RequestingUser is set to that object. When src.Udfs is not null, dest.Udfs.RequestingUser gets a new ReferencedEntityStringId whose Iid and Id are read back from it.

This approach keeps everything to types the controller already names. ReferencedUser, ReferencedEntityStringId, CreateIssueDTO, CreateIssue, IssueDTO and IssueUdfBasicDefinition all appear in the current code.

I do consider a bigger consolidation. One option is a helper that takes a domain response and returns the finished IActionResult. Another is folding both UDF endpoints into one method with an optional filter. Both would have to name or unify the interactors' response types and the builder's intermediate types, which this controller never spells out. The two interactor calls probably return the same wrapper, but I would be betting on that.

The same problem blocks a helper for the repeated `_userIdsFactory.Create(User.GetCurrentUserId())` line. Its return type is only ever held in `var`. Keeping the response chains inline costs little, because the builder is already the shared abstraction for that part. Mapping is the part with no shared home.

The helpers accept their inputs as loosely as the current calls do. MapIssue and MapIssues take `object?`. The one-type-argument `IMapper.Map<TDestination>` overload used today takes an object, so the runtime-type dispatch AutoMapper performs is unchanged. A possibly-null Data passed in raises no new nullable warning at the call sites.

MapUdfDefinitions takes `IEnumerable<IssueUdfBasicDefinition>`, the same TSource the current calls bind Data to. Whatever conversion or nullability situation exists now simply moves into the helper's parameter.

On null handling, I deliberately do not put a null check into MapIssue. GetByIid keeps its own `issueResponse.Data is null ? null : ...` conditional, so its comment about skipping mapping stays true. Create and PatchIssue keep passing Data straight through as they do now. Adding a guard there could change what AutoMapper produces for a null source under the project's configuration, and this is meant to be a pure refactor.

The create path has one subtle point. Today the AfterMap creates a fresh ReferencedUser inside the lambda. Afterwards the instance is built just before mapping and assigned into the model. Because the lambda runs exactly once per map, dest.RequestingUser still ends up as a ReferencedUser that only this model holds, with the caller's Iid and Id.

AfterMap still runs after member mapping, so a RequestingUser supplied in the body is still overwritten. The "whatever the body contains" rule is preserved. I move the AfterMap precedence comment into the helper, next to the configuration it describes. I move the "always the authenticated caller" comment to where the ReferencedUser is now built. The orchestrator comment, which says the caller reaches it both inside the model and as the initiating user argument, remains accurate.

Reading Iid and Id back from the ReferencedUser for the Udfs reference relies on both reference types accepting the same values. Today both are assigned directly from initiatingUser.Iid and initiatingUser.Id, so they almost certainly share those member types. That is worth confirming when compiling.

Here is an example with a caller whose ids carry Iid 42. Take a body with Udfs null. Today the lambda sets RequestingUser to a new ReferencedUser with Iid 42 and the caller's Id, and skips the Udfs branch. Afterwards the action's ReferencedUser carries Iid 42 and that Id, MapCreateIssue assigns it, and the Udfs branch is skipped in the same way.

Now take a body with Udfs present and a different RequestingUser in the body. Today RequestingUser and Udfs.RequestingUser both end up with Iid 42 and the caller's Id. Afterwards they end up the same, because the values are copied from the ReferencedUser that was built from those ids. The orchestrator receives identical input either way.

For the UDF endpoints nothing observable changes. GET Udfs and POST Udfs/Search still map through the same explicit pair into one IssueUdfDefinitionsDTO and build through ForRead/BuildResult with the interactor's information. The job test that calls GetUdfDefinitions on the controller directly keeps receiving the same result. Search keeps its paged path, and PatchIssue keeps ForUpdate with the mapped issue.

Tests should pin down the create behaviour most tightly. With Udfs null, the mapped CreateIssue has RequestingUser equal to the caller's ids. With Udfs present, dest.Udfs.RequestingUser carries the same Iid and Id, even when the body supplies its own requesting user.

It is also worth asserting that both UDF endpoints produce identical DTOs for identical interactor data. That equivalence was only a comment before and is now structural. Finally, GetByIid with a null Data should still hand a null DTO to the builder.

@@ -94,7 +94,7 @@
         // goes to the builder together with whatever information the interactor returned.
         var issueDto = issueResponse.Data is null
             ? null
-            : _mapper.Map<IssueDTO>(issueResponse.Data);
+            : MapIssue(issueResponse.Data);
 
         return _responseBuilder
             .ForRead<IssueDTO>()
@@ -122,7 +122,7 @@
             filter: issueFilterDomain,
             initiatingUser: userIds);
 
-        var issueDtos = _mapper.Map<IEnumerable<IssueDTO>>(issuesResponse.Data);
+        var issueDtos = MapIssues(issuesResponse.Data);
         // The paged build path attaches the interactor's paging information alongside the mapped
         // issues and information.
         return _responseBuilder
@@ -146,11 +146,11 @@
         // the same DTO shape for a filtered subset.
         var udfDefinitions = await _issueUdfDefinitionsInteractor.GetUserDefinedFieldDefinitions(userIds);
 
-        // The explicit source and destination types map the whole collection of basic definitions
-        // into a single IssueUdfDefinitionsDTO rather than into a list of DTOs.
+        // The whole collection of basic definitions becomes a single IssueUdfDefinitionsDTO rather
+        // than a list of DTOs.
         return _responseBuilder
             .ForRead<IssueUdfDefinitionsDTO>()
-            .AddData(_mapper.Map<IEnumerable<IssueUdfBasicDefinition>, IssueUdfDefinitionsDTO>(udfDefinitions.Data))
+            .AddData(MapUdfDefinitions(udfDefinitions.Data))
             .AddInformation(udfDefinitions.Information)
             .BuildResult();
     }
@@ -174,7 +174,7 @@
 
         return _responseBuilder
             .ForRead<IssueUdfDefinitionsDTO>()
-            .AddData(_mapper.Map<IEnumerable<IssueUdfBasicDefinition>, IssueUdfDefinitionsDTO>(udfDefinitions.Data))
+            .AddData(MapUdfDefinitions(udfDefinitions.Data))
             .AddInformation(udfDefinitions.Information)
             .BuildResult();
     }
@@ -190,35 +190,21 @@
     {
         var initiatingUser = _userIdsFactory.Create(User.GetCurrentUserId());
 
-        // AfterMap runs once the normal member mapping is done, so the values set inside it take
-        // precedence over anything mapped from the request body for the same members.
-        CreateIssue createIssueServiceModel = _mapper.Map<CreateIssueDTO, CreateIssue>(createIssueDTO, opt => opt.AfterMap((src, dest) =>
+        // The requesting user is always the authenticated caller, taken from its Iid and Id,
+        // whatever the body contains.
+        var requestingUser = new ReferencedUser()
         {
-            // The requesting user is always the authenticated caller, taken from its Iid and Id,
-            // whatever the body contains.
-            dest.RequestingUser = new ReferencedUser()
-            {
-                Iid = initiatingUser.Iid,
-                Id = initiatingUser.Id
-            };
-
-            // The Udfs requesting user is set only when the request included Udfs. The code then
-            // relies on the mapping having produced dest.Udfs from src.Udfs.
-            if (src.Udfs != null)
-            {
-                dest.Udfs.RequestingUser = new ReferencedEntityStringId()
-                {
-                    Iid = initiatingUser.Iid,
-                    Id = initiatingUser.Id
-                };
-            }
-        }));
+            Iid = initiatingUser.Iid,
+            Id = initiatingUser.Id
+        };
+
+        CreateIssue createIssueServiceModel = MapCreateIssue(createIssueDTO, requestingUser);
 
         // The orchestrator receives the caller both inside the model, as RequestingUser, and as
         // the separate initiating user argument.
         var issueCreateResponse = await _issueCreateOrchestrator.CreateIssue(createIssueServiceModel, initiatingUser);
 
-        var issueDto = _mapper.Map<IssueDTO>(issueCreateResponse.Data);
+        var issueDto = MapIssue(issueCreateResponse.Data);
 
         // ForCreate is what distinguishes this response from the read endpoints; the Swagger
         // metadata above declares Created as its success status.
@@ -259,7 +245,7 @@
         // the patch.
         return _responseBuilder
             .ForUpdate<IssueDTO>()
-            .AddData(_mapper.Map<IssueDTO>(patchIssueResponse.Data))
+            .AddData(MapIssue(patchIssueResponse.Data))
             .AddInformation(patchIssueResponse.Information)
             .BuildResult();
     }
@@ -287,4 +273,46 @@
             .AddInformation(response.Information)
             .BuildEmptyResult();
     }
+
+    /// <summary>
+    /// Maps one domain issue to its DTO. Actions that may receive no issue decide themselves
+    /// whether to skip mapping.
+    /// </summary>
+    private IssueDTO MapIssue(object? issue) => _mapper.Map<IssueDTO>(issue);
+
+    /// <summary>
+    /// Maps a collection of domain issues to a collection of DTOs.
+    /// </summary>
+    private IEnumerable<IssueDTO> MapIssues(object? issues) => _mapper.Map<IEnumerable<IssueDTO>>(issues);
+
+    /// <summary>
+    /// The explicit source and destination types map the whole collection of basic definitions
+    /// into a single IssueUdfDefinitionsDTO rather than into a list of DTOs.
+    /// </summary>
+    private IssueUdfDefinitionsDTO MapUdfDefinitions(IEnumerable<IssueUdfBasicDefinition> definitions)
+        => _mapper.Map<IEnumerable<IssueUdfBasicDefinition>, IssueUdfDefinitionsDTO>(definitions);
+
+    /// <summary>
+    /// Maps the create request to the domain model and stamps the given requesting user onto it.
+    /// </summary>
+    private CreateIssue MapCreateIssue(CreateIssueDTO createIssueDTO, ReferencedUser requestingUser)
+    {
+        // AfterMap runs once the normal member mapping is done, so the values set inside it take
+        // precedence over anything mapped from the request body for the same members.
+        return _mapper.Map<CreateIssueDTO, CreateIssue>(createIssueDTO, opt => opt.AfterMap((src, dest) =>
+        {
+            dest.RequestingUser = requestingUser;
+
+            // The Udfs requesting user is set only when the request included Udfs. The code then
+            // relies on the mapping having produced dest.Udfs from src.Udfs.
+            if (src.Udfs != null)
+            {
+                dest.Udfs.RequestingUser = new ReferencedEntityStringId()
+                {
+                    Iid = requestingUser.Iid,
+                    Id = requestingUser.Id
+                };
+            }
+        }));
+    }
 }
